The title screen's dove is set up in two places that don't agree. Start picks the wings-up sprite itself and leaves the dove at the parent's origin. Update then applies its own frame and bob rule on every frame. Update also packs menu visibility, the flap and bob, and the bird-call scheduling into one long body.

I'd like the dove's pose to come from a single rule that applies from the moment the dove exists. I'd also like dove setup and the per-frame work split into readable pieces. The flap timing, bob, call pitch and call spacing must stay exactly as they are.

Start builds the dove inline, in the middle of the rest of the title setup. It loads the two wing sprites, creates a "Dove" object with a SpriteRenderer and parents it with SetParent(transform, false). It scales the dove so the wings-up sprite is 0.76 units wide, and finally sets bird.sprite = wingsUp. Update does three unrelated jobs in one body. It toggles menuOverlay by IsInteractive. It picks the wing frame from Mathf.FloorToInt(t * 10f) % 2 and moves the dove to 0.73 plus a 0.035 sine bob. Then it runs the bird-call check, which sets a random pitch, plays the clip and schedules nextBirdCall.

The weakness is that the dove's pose is decided in two places. Start hard-codes wingsUp as its own choice rather than asking the flap rule. Start never sets a position, so until the first Update the dove sits at localPosition (0, 0, 0), because SetParent with worldPositionStays false keeps the new object's zero local position. Update then overwrites both values. If someone changes the flap rule or the rest height, Start does not follow. The initial assignment only looks right because floor(0 * 10) is even.

I want one method that poses the dove for a given time, PoseDove(float t). It holds the frame choice and the bob, and both Start and Update call it. Start will call it through a CreateDove method that holds the sprite loading, object creation, parenting and scaling. That way Start reads as an outline of the screen: backdrop, dove, labels, bird call. The scaling comment moves with the scaling line unchanged. The flap comment with its 0.25 and 0.35 examples moves onto PoseDove, where it still describes the code.

I also want the bird-call block in its own method, PlayBirdCallWhenDue. I'll write it with an early return: it returns when the clip is null, the source is playing, or Time.time is below nextBirdCall. That is the exact negation of the current condition, which plays only when the clip is not null, the source is not playing and Time.time >= nextBirdCall. The equality case still plays. The pitch range 0.75 to 1.25 and the gap range 0.75 to 2 stay as literal arguments in the same order. The random draws therefore happen in the same sequence: pitch first, then gap. The comment about nextBirdCall starting at 0 moves onto the method and stays true.

Update shrinks to base.Update(), the menuOverlay toggle, PoseDove(Time.timeSinceLevelLoad) and PlayBirdCallWhenDue(). The order is unchanged: menu first, then dove, then call. I considered folding the three AddLabel calls into a small helper as well, since they repeat the null and true arguments. But that helper would have to name the types of the layer and the ink colours, which come from ScreenOverlay and are probably Color and some UI type I would have to check. That edit also has nothing to do with the dove, so I leave the labels alone. I also keep the numbers inline rather than turning them into constants; each appears in only one method after the split.

For a worked example, take t = 0.25. Today Update computes floor(2.5) = 2, which is even, so the sprite is wingsUp. The height is 0.73 + sin(1.0) * 0.035 ≈ 0.73 + 0.0295 = 0.7595. PoseDove(0.25) computes exactly the same thing, because it is the same expression. At t = 0.35, floor(3.5) = 3 is odd, so the wings are down in both versions.

The only difference is at the moment Start runs. If timeSinceLevelLoad is 0 then, the dove was previously wingsUp at (0, 0, 0). Now it is wingsUp at (0, 0.73 + sin(0) * 0.035, 0), which is (0, 0.73, 0). Update runs before the first frame renders and poses the dove anyway, so nothing visible changes. If the title object were created later in a level, Start now picks whatever frame the rule gives for that time instead of always choosing wings up. Again, Update corrects it before the frame is drawn. None of this touches the public surface. Adding the component to a new GameObject, and finding none after the title flow, behave as today. NextScene, Start, Update and OnDestroy keep their signatures.

Edge cases carry over unchanged. PoseDove relies on bird, wingsUp and wingsDown being set, and CreateDove sets all three before calling it. If the BirdUp sprite is missing, the bounds access fails in Start exactly where it does today. A missing bird clip still means the call never plays, because the null check is the first test in the early return. The null guard in OnDestroy is untouched.

A test should pin the pose rule. Right after Start, the dove's sprite and local position should equal what the first Update produces at the same timeSinceLevelLoad. At t = 0.25 the sprite should be wingsUp at a height near 0.7595, and at t = 0.35 it should be wingsDown. For the call, a test should check that a played call leaves pitch within [0.75, 1.25]. It should also check that nextBirdCall lands between 0.75 and 2 seconds after Time.time, and that nothing plays while the source is still playing.

@@ -20,14 +20,7 @@
         base.Start();
 
         ScreenOverlay.AddBackdrop();
-        wingsUp = Resources.Load<Sprite>("EndlessArt/BirdUp");
-        wingsDown = Resources.Load<Sprite>("EndlessArt/BirdDown");
-        bird = new GameObject("Dove").AddComponent<SpriteRenderer>();
-        bird.transform.SetParent(transform, false);
-        // Scales the dove so the wings-up sprite is 0.76 units wide. For example, a sprite 1.52
-        // units wide gets a scale of 0.5.
-        bird.transform.localScale = Vector3.one * (0.76f / wingsUp.bounds.size.x);
-        bird.sprite = wingsUp;
+        CreateDove();
 
         var layer = ScreenOverlay.Create("Title UI");
         ScreenOverlay.AddLabel(layer, "Title",
@@ -45,6 +38,17 @@
         birdCall.playOnAwake = false;
     }
 
+    void CreateDove() {
+        wingsUp = Resources.Load<Sprite>("EndlessArt/BirdUp");
+        wingsDown = Resources.Load<Sprite>("EndlessArt/BirdDown");
+        bird = new GameObject("Dove").AddComponent<SpriteRenderer>();
+        bird.transform.SetParent(transform, false);
+        // Scales the dove so the wings-up sprite is 0.76 units wide. For example, a sprite 1.52
+        // units wide gets a scale of 0.5.
+        bird.transform.localScale = Vector3.one * (0.76f / wingsUp.bounds.size.x);
+        PoseDove(Time.timeSinceLevelLoad);
+    }
+
     protected override void OnDestroy() {
         base.OnDestroy();
         // The null check covers the case where Start never ran and the overlay was never made.
@@ -56,22 +60,29 @@
     protected override void Update() {
         base.Update();
         menuOverlay.SetActive(IsInteractive);
+        PoseDove(Time.timeSinceLevelLoad);
+        PlayBirdCallWhenDue();
+    }
 
-        float t = Time.timeSinceLevelLoad;
-        // The frame switches every tenth of a second. At t 0.25 the floor is 2, so the wings are
-        // up; at t 0.35 it is 3, so the wings are down.
+    // Picks the wing frame and bob height for time t since the level loaded. The frame switches
+    // every tenth of a second. At t 0.25 the floor is 2, so the wings are up; at t 0.35 it is 3,
+    // so the wings are down.
+    void PoseDove(float t) {
         bool up = Mathf.FloorToInt(t * 10f) % 2 == 0;
         bird.sprite = up ? wingsUp : wingsDown;
         bird.transform.localPosition =
             new Vector3(0f, 0.73f + (Mathf.Sin(t * 4f) * 0.035f), 0f);
+    }
 
-        // nextBirdCall starts at 0, so the first call plays on the first frame that has a loaded
-        // clip. Later calls wait until the previous one has stopped and 0.75 to 2 seconds have
-        // passed since it started.
-        if (birdCall.clip != null && !birdCall.isPlaying && Time.time >= nextBirdCall) {
-            birdCall.pitch = Random.Range(0.75f, 1.25f);
-            birdCall.Play();
-            nextBirdCall = Time.time + Random.Range(0.75f, 2f);
+    // nextBirdCall starts at 0, so the first call plays on the first frame that has a loaded
+    // clip. Later calls wait until the previous one has stopped and 0.75 to 2 seconds have
+    // passed since it started.
+    void PlayBirdCallWhenDue() {
+        if (birdCall.clip == null || birdCall.isPlaying || Time.time < nextBirdCall) {
+            return;
         }
+        birdCall.pitch = Random.Range(0.75f, 1.25f);
+        birdCall.Play();
+        nextBirdCall = Time.time + Random.Range(0.75f, 2f);
     }
 }
